Align-right uses the wrong edge. It takes its target from the item with the largest left X, not the largest right edge. With X=100 width 20 and X=90 width 50, items line up at 120 and the wider item is pulled left. Align-right and align-bottom also start from zero, so a selection lying entirely left of or above the origin is pulled to 0. Both should align to the selection's true outermost edge.

In ToRight, the first loop keeps two values, maxX and rightMostX. It only updates them when an item's X beats the best X seen so far, and then sets rightMostX to that item's X plus width. The target is therefore the right edge of the item that starts furthest right, not the furthest right edge in the selection. The comment's own example shows it. X=100 with width 20 and X=90 with width 50 give 120, although the second item reaches 140. After alignment that wider item ends up with its right edge at 120, short of where it already was. Both values also start at 0.0. An item whose X is 0 or negative can never set rightMostX, so a selection lying wholly left of or at the origin aligns to 0.

ToBottom already measures the right thing, Y plus height, and keeps the largest. It shares the zero start, though. maxBottom and bottomY begin at 0.0, so when every bottom is at or above the origin, bottomY stays 0 and every item is pushed down to 0 minus its height. Both flaws have the same cause: the edge search does not take the true maximum. So I fix them together.

ToLeft and ToTop already seed their search with double.MaxValue so the first value always wins. I mirror that with double.MinValue for the maximum searches. I also collapse the redundant pair of variables into one, because the tracked maximum and the resulting edge are now the same number. In ToRight I compute X plus Width for each item and keep the largest. The second loop stays as it is, subtracting each item's AreaWidth, which is probably the same width GetCurrentAreaInfo reports. Its 120/30/90 comment is still correct arithmetic. In ToBottom I keep the existing Y plus Height measure and only change the seed and the bookkeeping. Its second loop already subtracts GetCurrentAreaInfo().Height.

Edge cases. An empty selection still writes nothing, because the second loops iterate the same empty items. The MinValue seed therefore never reaches Canvas.Left or Canvas.Top. A single item now keeps its position. Take one item at X=0 with width 50. Today rightMostX stays 0 and the item gets a left of about -50. With the fix, rightMostX is 50 and the left is 0. The outdated comment about both values starting at zero has to be replaced. The X=100/X=90 example in the comment should now say 140.

For ToBottom, take items at Y=-40 height 30 (bottom -10) and Y=-60 height 20 (bottom -40). Today bottomY is 0, so their tops become -30 and -20. With the fix bottomY is -10, so the tops become -40 and -30 and both bottoms land on -10. Tests should pin down four things: the mixed-width right alignment giving 140, a selection entirely at negative coordinates for both right and bottom, a single-item selection that does not move, and an empty selection leaving nothing written.

@@ -31,21 +31,18 @@
 
 		public static void ToRight(IEnumerable<InsertionRectangle> items)
 		{
-			// Both values start at zero, so if no item has an X above zero, rightMostX stays 0.
-			var maxX = 0.0;
-			var rightMostX = 0.0;
+			// Starting at MinValue lets the first right edge always replace it, even when it is
+			// zero or negative.
+			var rightMostX = double.MinValue;
 
 			foreach (var i in items)
 			{
 				var iInfo = i.GetCurrentAreaInfo();
-				// The right edge comes from the item with the greatest X. For example, X=100 with
-				// width 20 and X=90 with width 50 give 120.
-				if (iInfo.X > maxX)
-				{
-					maxX = iInfo.X;
-
-					rightMostX = iInfo.X + iInfo.Width;
-				}
+				// An item's right edge is X plus its width, and the largest right edge wins. For
+				// example, X=100 with width 20 and X=90 with width 50 give 140.
+				double right = iInfo.X + iInfo.Width;
+				if (right > rightMostX)
+					rightMostX = right;
 			}
 
 			foreach (var i in items)
@@ -73,8 +70,9 @@
 
 		public static void ToBottom(IEnumerable<InsertionRectangle> items)
 		{
-			var maxBottom = 0.0;
-			var bottomY = 0.0;
+			// Starting at MinValue lets the first bottom always replace it, even when it is zero
+			// or negative.
+			var bottomY = double.MinValue;
 
 			var areasInfo = GetAreaInfos(items);
 
@@ -83,12 +81,8 @@
 				// An item's bottom is Y plus its height, and the largest bottom wins. Each item is
 				// then placed at that bottom minus its own height, so its bottom edge lands there.
 				double y = i.Y + i.Height;
-				if (y > maxBottom)
-				{
-					maxBottom = y;
-
+				if (y > bottomY)
 					bottomY = y;
-				}
 			}
 
 			foreach (var i in items)
